Proportions given to SetLayout( bool, int[], float[] ) are mishandled. With a single count of two and the proportions left out, both panes get zero width; with an empty array each is as wide as the whole master. With two counts, the proportions are ignored and the grid is always uniform. Wanted: missing or empty proportions mean equal shares, and supplied fractions are applied as given, one width per column for a column-specified layout, one height per row otherwise. A length that does not match should still give equal shares. Otherwise callers cannot trust the sizes they ask for.

SetLayout with a count list and proportions has two ways of recording that no proportions were given, and both are wrong. A null argument is swapped for new float[2], which in C# is a pair of zeros. That pair has a positive length, so it is stored in _prop as though the caller had asked for it. An empty array goes down the other branch and becomes a pair of ones.

Those pairs are harmless only as long as nothing matches their length. In the single-count path of DoLayout, each strip takes _prop[index] times the master width whenever the number of panes equals _prop.Length. With exactly two panes, the filler is therefore read as real fractions. With three panes it does not match, and the equal split applies, so the fault appears for one particular count and is easy to overlook.

Take a master 300 wide and a count list of {2}. With null proportions, _prop is {0, 0}: both strips are 0 wide and x never advances, so two invisible panes sit at the left edge. With an empty array, _prop is {1, 1}: the first strip is 300 wide and the second starts at x+300, entirely past the right edge. In both cases the right answer is two strips of 150, at x and x+150.

The second half of the problem is the two-count path. It hands only the rows and columns to the grid overload, and that overload divides totalwidth by columns and totalheight by rows. Whatever sits in _prop never gets there. A caller who passes {2, 3} with {0.25, 0.75} gets two equal columns and no hint that the fractions were dropped. If totalwidth is 400, the columns are 200 and 200 today, and they should be 100 and 300.

I have to decide which axis the fractions describe. The comment in the two-count branch says that a column-specified list is {columns, rows} and a row-specified list is {rows, columns}, so the first count is always the one the flag names. The natural reading is one fraction per entry of that first count: column widths when columns are specified, row heights when rows are. The single-count strips already treat fractions as widths of panes side by side, which fits well enough.

An alternative is to send two-count layouts with proportions to the overload that takes the flag, the count list and the proportions together, which DoLayout already calls when the list is null. I don't want that. By the file's own header comment it works inside the master rectangle shrunk by 10 on each side, while the grid is placed from the master's margins, so merely supplying fractions would shift the whole layout. Extending the grid overload keeps its origin and gap budget and changes only how the available space is divided.

For the filler, I considered scaling the fractions by their sum, so that {1, 1} would mean an even split. That would also alter single-count layouts that work now: {0.3, 0.3} deliberately leaves part of the master empty, and scaling would stretch it to fill. I prefer to apply fractions literally and to represent "none given" by an empty array, which can never match a positive number of panes. The stored value then needs no special treatment later.

Once the grid reads _prop, the overload taking rows and columns has to stop storing {1, 1} in its two multi-pane branches. For 2 rows and 4 columns the list is row-specified {2, 4}, and a pair of ones would match the two rows, making each one as tall as totalheight. With totalheight at 380 that is 380 per row instead of 190. Storing an empty array there keeps those grids uniform, as they are today. If code elsewhere in the assembly reads _prop directly, it should be checked that it copes with a zero length; I expect it probably does not look at it.

The rule "use the fraction if there is one per entry, otherwise an equal share" is now needed for strips, column widths and row heights. I put it in one small private static method, GetShare, so the length check cannot drift between the places. It keeps dividing the total by the count in the equal case instead of multiplying by a reciprocal, so uniform layouts get exactly the same floating-point values. The step from one row to the next must use the same share as the row's height, otherwise rows of uneven height would overlap or drift apart.

The existing overload with just rows and columns keeps its signature and forwards with no proportions for either axis. Anything that calls it directly therefore still gets the uniform grid. The new overload takes separate arrays for rows and columns, and DoLayout fills in only the one that the flag selects, leaving the other null so that the second axis is split evenly.

Some edges are worth stating. A supplied array whose length differs from the first count still yields equal shares, so {2, 3} with three fractions stays uniform. A caller who explicitly passes {1, 1} for two columns was ignored before and now gets two columns of full width, because the values are taken as fractions of the available space; I say so in the comment on SetLayout. The supplied array is still kept by reference, as before, so later changes to it reach the next layout.

Tests should pin a count list of {2} with null and with empty proportions, expecting halves of the master width, and {2} with {0.25, 0.75}, expecting the same strips as now. For two counts they should cover column-specified {2, 3} with widths in a 1 to 3 ratio, and row-specified {2, 3} with uneven heights where the second row starts at the first row's bottom plus PaneGap. A mismatched length and a plain SetLayout( 2, 4 ) should both stay uniform, the latter guarding against the filler returning.

@@ -2,8 +2,9 @@
  * Keeps a layout description for a MasterPane and applies it by resizing the master's PaneList and
  * giving each GraphPane a rectangle. The SetLayout overloads only record state in the shared
  * fields: a layout kind, a flag saying how to read the count array, the counts, and proportion
- * fractions. DoLayout(g, master) reads that state and forwards to one of two internal overloads.
- * One builds a uniform row-by-column grid placed from the master's margins; the other builds a
+ * fractions. DoLayout(g, master) reads that state and forwards to one of two internal layouts.
+ * One builds a row-by-column grid placed from the master's margins, uniform unless proportions
+ * are given for its row heights or column widths; the other builds a
  * grid inside the master rectangle shrunk by 10 on each side, with optional proportional widths or
  * heights. Both first add or remove panes at the end of the list until the count matches, so new
  * counts take effect only when DoLayout runs after SetLayout.
@@ -159,12 +160,13 @@
 				if ( rows > columns ) {
 					_isColumnSpecified = true;
 					_countList = new int[2] { columns, rows };
-					_prop = new float[2] { 1.0F, 1.0F };
+					// No proportions: a pair of ones would match two columns and be applied.
+					_prop = new float[0];
 				}
 				else {
 					_isColumnSpecified = false;
 					_countList = new int[2] { rows, columns };
-					_prop = new float[2] { 1.0F, 1.0F };
+					_prop = new float[0];
 				}
 			}
 		}
@@ -175,7 +177,11 @@
 
 		/// <summary>
 		/// countList is stored as the caller's array, not a copy, so later edits to it change the
-		/// next layout. An empty proportion array is replaced by {1, 1}.
+		/// next layout; a proportion array is kept the same way. Proportions are fractions of the
+		/// available space and are applied as given, without scaling them to a sum of one. With
+		/// two counts they belong to the first one: column widths when isColumnSpecified is true,
+		/// row heights otherwise. With one count they are the widths of the panes. A null or empty
+		/// array, or one whose length does not match, gives equal shares.
 		/// </summary>
 		public void SetLayout( bool isColumnSpecified, int[] countList, float[] proportion ) {
 			
@@ -183,16 +189,8 @@
 			_isColumnSpecified	= isColumnSpecified;
 			_countList			= countList;
 
-			if ( proportion == null ) {
-				proportion = new float[2];
-			}
-
-			if ( proportion.Length > 0 ) {
-				_prop = proportion;
-			}
-			else {
-				_prop = new float[2] { 1.0F, 1.0F };
-			}
+			// An empty array never matches a pane count, so it stands for equal shares.
+			_prop = ( proportion != null ) ? proportion : new float[0];
 		}
 
 		
@@ -231,19 +229,21 @@
 								// Proportions are used only when there is one per pane. For
 								// example, 3 panes with no matching proportions and width 300 give
 								// strips 100 wide at x, x+100 and x+200.
-								if ( this._prop != null && this._prop.Length != 0 && master.PaneList.Count == this._prop.Length ) {
-									graphpane.Rect = new RectangleF( x, master._rect.Y, this._prop[index] * master._rect.Width, master._rect.Height );
-									x += this._prop[index] * master._rect.Width;
-								} else {
-									graphpane.Rect = new RectangleF( x, master._rect.Y, master._rect.Width / master.PaneList.Count, master._rect.Height );
-									x += master._rect.Width / master.PaneList.Count;
-								}
+								float width = GetShare( master._rect.Width, master.PaneList.Count, this._prop, index );
+								graphpane.Rect = new RectangleF( x, master._rect.Y, width, master._rect.Height );
+								x += width;
 								index++;
 							}
 						}
 						else {
 							// Column-specified counts are {columns, rows}, row-specified {rows, columns}.
-							DoLayout( g, master, this._countList[this._isColumnSpecified ? 1 : 0], this._countList[this._isColumnSpecified ? 0 : 1] );
+							// The proportions go with the first count: column widths or row heights.
+							if ( this._isColumnSpecified ) {
+								this.DoLayout( g, master, this._countList[1], this._countList[0], null, this._prop );
+							}
+							else {
+								this.DoLayout( g, master, this._countList[0], this._countList[1], this._prop, null );
+							}
 						}
 					}
 					else {
@@ -259,6 +259,28 @@
 		/// index i*columns+j. An empty list or a non-positive count leaves everything unchanged.
 		/// </summary>
 		internal void DoLayout( Graphics g, MasterPane master, int rows, int columns ) {
+			this.DoLayout( g, master, rows, columns, null, null );
+		}
+
+		/// <summary>
+		/// The part of total that belongs to the entry at index: its own fraction when there is
+		/// one proportion per entry, otherwise an equal share.
+		/// </summary>
+		private static float GetShare( float total, int count, float[] proportion, int index ) {
+
+			if ( proportion != null && proportion.Length == count ) {
+				return total * proportion[index];
+			}
+
+			return total / (float) count;
+		}
+
+		/// <summary>
+		/// Same grid, with optional fractions for the row heights and the column widths. An array
+		/// that is null or does not have one entry per row or column leaves that axis uniform.
+		/// </summary>
+		internal void DoLayout( Graphics g, MasterPane master, int rows, int columns,
+			float[] rowProportion, float[] columnProportion ) {
 
 			PaneList paneList = master.PaneList;
 
@@ -291,8 +313,8 @@
 						if ( i * columns + j >= paneList.Count)
 							continue;
 						
-                        float height = totalheight / (float) rows;
-						float width = totalwidth / (float) columns;
+						float height = GetShare( totalheight, rows, rowProportion, i );
+						float width = GetShare( totalwidth, columns, columnProportion, j );
 
 						newRect[i * columns + j] = new RectangleF( x, y, width, height );
 						x += width;
@@ -300,7 +322,7 @@
 					x = master.MarginLeft;
 					// Rows step down by their height plus PaneGap, while x advanced by width
 					// alone, so columns are not separated by a gap.
-					y += totalheight / (float) rows + master.PaneGap;
+					y += GetShare( totalheight, rows, rowProportion, i ) + master.PaneGap;
 				}
 
 				for (int i=0; i<paneList.Count; i++) {
